The visit tests share state between facts. ChineseTexts sets Global.Instance.isChinese to true and never clears it, so any test that runs after it and expects English labels depends on the order xUnit picks. Each test should start from a known baseline. The suite should also prove that the scene reads the language, volume and feature points fresh on every load:
- English by default
- the language switching across reloads
- sound coming back after a muted scene is reloaded
- the progress label across a range of point counts, including the 99% cap

Every fact here follows the same pattern. It sets some shared static, loads VisitScene through Start, and then asserts on what the scene shows. The header comment says so: featurePoints, AudioListener.volume and Global.Instance.isChinese are set before loading so the scene reads them on start. Three statics are involved, and each has a different owner and lifetime.

featurePoints is always covered, because Start assigns a new array of the requested length on every call. AudioListener.volume is covered too. VisitScenePlays zeroes it, loads, and asserts it equals 1, which proves that loading restores it. Global.Instance.isChinese is different. ChineseTexts sets it to true before Start, and nothing in the class ever sets it back. Global.Instance is a singleton that outlives scene loads, probably because it lives outside the scene, so the flag stays true for whatever test xUnit runs next.

xUnit does not promise any order, so this is a real risk. VisitScenePlays asserts the English string "Look around slowly to find a plane" on TrackPlane, and later "Turtle" on TurtleImage/Name. If ChineseTexts happens to run first, those asserts would see "请缓慢环顾四周寻找平面" and "海龟" instead. The suite would pass or fail depending on ordering alone.

I want every fact to begin with the language cleared, so I'll reset it before each test rather than after. xUnit builds a fresh instance of the test class for every fact, so a parameterless constructor runs exactly once before each one. That is the natural place for Global.Instance.isChinese = false.

I considered implementing IDisposable and resetting in Dispose. Play is the base class and may already own teardown logic, and a Dispose on this class could hide or clash with it. A reset after the test also does nothing for the first test in a run if some other class left the flag set. The constructor avoids both problems and only assumes Play has a parameterless constructor, which the current implicit one already relies on.

The constructor only needs to touch the language. Resetting featurePoints or the volume there would duplicate what Start and loading already handle, so I'll say that in the summary comment instead of adding redundant assignments. The header comment also needs a sentence saying the language flag is cleared before every fact. Otherwise a reader would still assume setting it in one test is a lasting change.

With the reset in place, I want tests that pin down the baseline itself. The first loads with no setup and asserts the English TrackPlane text and "Turtle" on TurtleImage/Name. Before the constructor exists, this result depends on ordering. After it, the result is fixed. ChineseTexts already reads TurtleImage/Name without clicking, so the name label is filled at load time, and reading it in English without a click works the same way.

The second language test checks that the flag is re-read on every load, not just the first. It sets Chinese, loads and sees the Chinese TrackPlane text. It then clears the flag, loads again and sees the English TrackPlane text and "Turtle". Finally it sets Chinese once more, loads and sees "海龟". A scene that cached the language in a static on its first start would fail the middle step.

A third case covers the reload path that RemoveBeginTracking drives. ResetTrackingReloadsWithoutTutorial already shows that calling TrackingPlane, then RemoveBeginTracking, then Frames(2) yields a new VisitSceneManager instance. Running the same steps with isChinese set should still show the Chinese TrackPlane text afterwards. The reset path should not fall back to English.

For sound, VisitScenePlays proves that loading raises a volume of 0 to 1, but only when the test itself zeroed the static. It never reloads after muting through the scene's own CloseSoundBtn, which is what a player does. The new fact mutes through CloseSoundBtn and asserts volume 0 with Unmute shown and Mute hidden, matching the existing assertions. It then calls Start again and asserts volume 1, Mute shown, Unmute hidden and audio_VisitBG playing. Start loads the scene again, and the reset-tracking test already shows that reloading works inside one fact.

For progress, the file has two single-point checks. VisitScenePlays shows 5 points giving "5%" after ten frames. ProgressStopsAtThePointsAndAt99 shows 40 points giving "40%" after sixty frames, and a later jump to 150 points giving "99%". A theory over several point counts turns these into one table. With the current code, 5 points give "5%" and 150 points give "99%", and the new theory asserts exactly that.

I'll also include 0, 99 and 100 points. The comment in Start says the label is capped by the point count, so 0 points should read "0%". The existing comment says the label stops at 99% until a plane is tracked, so 99 and 100 points should both read "99%". Each row uses sixty frames, the same budget that got 40 points to "40%". I keep the existing progress fact as it is, because it covers the step from 40 to 150 points within one scene and the jump to 100% after tracking.

I'll also sharpen ChineseTexts a little. After loading in Chinese, a click along (0, 0, 1), the turtle direction used throughout the file, should show TurtleImage with its name still "海龟". The click path must not overwrite the label with English. Its comment should also say the flag does not leak, because the constructor clears it.

One more shared state probably deserves a look later. ResetTrackingReloadsWithoutTutorial reloads without TeachMode, and if the flag that skips the tutorial is static, it could leak into VisitScenePlays the same way. Where that flag lives still has to be checked. Without knowing that, I won't reset it or assert on it here. No existing check is dropped or loosened, and the only new member any caller could notice is the constructor, which takes no arguments.

@@ -4,6 +4,8 @@
  * handlers directly. It asserts on which children are active, on label texts and on which audio
  * sources play. Shared statics such as featurePoints, AudioListener.volume and
  * Global.Instance.isChinese are set before loading so the scene reads them on start.
+ * Global.Instance.isChinese is cleared before every fact, so a test that sets it leaves no
+ * Chinese texts behind for the tests that run after it, whatever order xUnit picks.
  */
 using HVRCORE;
 using UnityEngine;
@@ -17,6 +19,15 @@
     /// one.
     /// </summary>
     static VisitSceneManager Visit { get { return VisitSceneManager.instance; } }
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. Only the language
+    /// needs clearing: Start always sets featurePoints and loading the scene restores the volume.
+    /// </summary>
+    public VisitTests()
+    {
+        Global.Instance.isChinese = false;
+    }
 
     static void Start(int points = 0)
     {
@@ -88,6 +99,18 @@
     }
 
     [Fact]
+    public void ReloadAfterMutingPlaysAgain()
+    {
+        Start();
+        Visit.CloseSoundBtn();
+        Assert.True(AudioListener.volume == 0 && Shown("Unmute") && !Shown("Mute"));
+        // A fresh load must not keep the muted state of the scene it replaces.
+        Start();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown("Mute") && !Shown("Unmute") && Sound("audio_VisitBG").isPlaying);
+    }
+
+    [Fact]
     public void InfoPanelIsPlacedAheadOfTheView()
     {
         Start();
@@ -127,6 +150,22 @@
         Assert.Contains("100%", Say("ProgressBar/Progress"));
     }
 
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(5, "5%")]
+    [InlineData(40, "40%")]
+    [InlineData(99, "99%")]
+    [InlineData(100, "99%")]
+    [InlineData(150, "99%")]
+    public void ProgressLabelFollowsThePoints(int points, string label)
+    {
+        // Sixty frames are enough for the label to climb as far as the points allow; without a
+        // tracked plane it never passes 99%.
+        Start(points);
+        Frames(60);
+        Assert.Equal(label, Say("ProgressBar/Progress"));
+    }
+
     [Fact]
     public void ShortFishNamesMatchNoCard()
     {
@@ -169,11 +208,55 @@
     [Fact]
     public void ChineseTexts()
     {
-        // Set before loading so the scene builds its texts in Chinese.
+        // Set before loading so the scene builds its texts in Chinese. The constructor clears it
+        // again before the next test, so it does not leak.
         Global.Instance.isChinese = true;
         Start();
         Assert.Equal("请缓慢环顾四周寻找平面", Say("TrackPlane"));
         Assert.Equal("退出", Say("QuitPanel/Quit"));
         Assert.Equal("海龟", Say("TurtleImage/Name"));
+        // Opening the card must keep the Chinese name rather than write the English one.
+        Click(0, 0, 1);
+        Assert.True(Shown("TurtleImage"));
+        Assert.Equal("海龟", Say("TurtleImage/Name"));
+    }
+
+    [Fact]
+    public void EnglishTextsByDefault()
+    {
+        // Holds in any order after ChineseTexts, since the constructor clears the flag first.
+        Start();
+        Assert.Equal("Look around slowly to find a plane", Say("TrackPlane"));
+        Assert.Equal("Turtle", Say("TurtleImage/Name"));
+    }
+
+    [Fact]
+    public void LanguageIsReadOnEveryLoad()
+    {
+        Global.Instance.isChinese = true;
+        Start();
+        Assert.Equal("请缓慢环顾四周寻找平面", Say("TrackPlane"));
+        // Switching back before the next load must bring the English texts back.
+        Global.Instance.isChinese = false;
+        Start();
+        Assert.Equal("Look around slowly to find a plane", Say("TrackPlane"));
+        Assert.Equal("Turtle", Say("TurtleImage/Name"));
+        Global.Instance.isChinese = true;
+        Start();
+        Assert.Equal("海龟", Say("TurtleImage/Name"));
+    }
+
+    [Fact]
+    public void ResetTrackingKeepsTheLanguage()
+    {
+        Global.Instance.isChinese = true;
+        Start(150);
+        VisitSceneManager first = Visit;
+        first.TrackingPlane();
+        first.RemoveBeginTracking();
+        Frames(2);
+        // The reload driven by the scene itself reads the same flag as a load from a test.
+        Assert.NotSame(first, Visit);
+        Assert.Equal("请缓慢环顾四周寻找平面", Say("TrackPlane"));
     }
 }
